A long capture only grows downward. If the user scrolls up past the point where recording began, those rows are silently ignored, so starting in the middle of a page loses everything above it. Scrolling up should extend the image at the top, just as scrolling down extends it at the bottom, and moving back over captured content should add nothing. The height limit should cover both directions together. The last strip trimmed at that limit must also join its neighbour: today it takes the wrong rows and leaves a gap. Progress should be reported for strips on either side.

On each tick the session compares the current grab with one reference frame, `_lastAcceptedFrame`, and asks `EstimateVerticalScrollDelta` how far the content moved. Anything at or below zero returns at once and keeps the reference. That is right for an idle screen, but it also covers every upward scroll. Rows above the starting view can therefore never reach `_segments`, however slowly the user moves.

The loss is silent. Someone who starts recording halfway down a page and scrolls up sees no progress event, and the result begins at the row where recording began. Nothing in the data model forces this: the strips sit in a list, and a list can grow at the front as well as the back.

The tempting small fix is a second reference for the topmost frame, with the arguments swapped to detect upward movement against it. I do not like that. In an ordinary downward capture the view soon has no overlap with the topmost frame, yet every idle tick would still compare the two. I cannot assume the estimator always answers zero for unrelated images, and one wrong positive would put a bogus strip at the head of a good capture.

What I want is to know where the view is. I keep `_viewFrame`, the last frame whose position is known, and `_viewTop`, the row of the stitched image at which it starts. Comparing the new grab with the previous located view normally means comparing neighbours that overlap. Only when the resulting position is negative has the user gone above what is already captured, and the size of that negative number is exactly the count of new rows.

Tracking the view alone would cost something that works now. If the user drifts up slowly and then jumps back to the bottom in one go, the previous view may have no overlap with the new grab, while the bottom frame does. So I keep the bottom reference too, renamed `_bottomFrame`, and test it first with the same call and the same argument order as today. Growth at the bottom is still decided by that comparison, and a jump back down still resumes there.

For the view, `MeasureShift` first asks for downward movement and then asks again with the frames exchanged. The present comment says a zero or negative result means no downward scroll, but it does not promise that a negative value is a usable upward distance. Exchanging the frames turns an upward move into the downward case the code already relies on, so I need no new assumption about the sign. When both answers are non-positive the view frame stays, so small unmeasured movement can accumulate until it becomes measurable.

Take an 800 px region just started, so `TotalHeight` is 800 and `_viewTop` is 0. The user scrolls up 200, and I assume the estimator measures that correctly. Today the delta is not positive and the tick returns, leaving the height at 800. With the new lines the bottom test fails, the shift is -200, the position becomes -200, and rows 0 to 199 of the grab go in front. The height is then 1000 and `_viewTop` returns to 0, because the view now sits at the top of a taller image.

If the user next moves down 300, the first 200 rows are already present. The bottom frame starts at row 200 and the view at row 300, so the bottom comparison gives 100 and only the last 100 rows are appended. The height becomes 1100. Had the user stopped after 150, the bottom comparison would not be positive, the position would become 150, and nothing would be added or reported. That in-between move only refreshes the view frame.

The limit needs care because both directions share it. The present trimming has a fault that I would otherwise copy. With an 800 px frame, a delta of 120 and a height of 39950, it clamps to 50 and crops from row 750. The newly revealed rows begin at 680, so rows 680 to 749 are skipped and the image has a 70-row hole just before its end. Cropping must start at the first revealed row, 680, and take 50 rows from there.

At the top the mirror applies. With 120 rows revealed and room for 50, the rows that touch existing content are 70 to 119, so the crop starts at 70. In both cases the rows left out are the ones farthest from what is already captured. Once the height reaches `MaxCanvasHeight`, the next tick stops the timer before grabbing anything; today it waits for a tick that sees downward movement. No further strip could be accepted in either case.

There is also an ordering hazard in the present acceptance code. It adds the segment and disposes the reference before cloning the replacement. If that clone throws, the catch swallows it, the field still points at a disposed bitmap, and later comparisons would probably fail too. With two references to maintain this would get worse, so `AcceptStrip` makes every copy first and only then touches the list, the frames and the counters. A failed copy then leaves the session as it was, which is what the comment in the catch promises.

Callers need no change. The capture service creates the session with a region, subscribes to `ProgressChanged`, starts it, checks `IsStarted` and disposes it, and all of that keeps its shape. The event still carries the frame count and the total height, and now also fires for strips on top. Saving probably stitches `_segments` in list order, so inserting at index 0 should be enough; that is worth checking against the stitching helper. `Dispose` has to release both reference frames, and each is its own clone, so neither shares a bitmap with the other or with a segment.

There are costs. An idle tick now makes three estimates instead of one, on the dispatcher thread, so the estimator's speed on large regions should be checked. A jump of more than the overlap still cannot be located, upward or downward, until the view comes back near a known frame. A header that stays fixed on screen will also appear in each strip taken from the top, much as a fixed footer does in strips taken from the bottom. Fixing that would need a different kind of analysis, and I leave it alone.

A test should drive ticks from a tall synthetic image with known rows and compare the stitched result with the matching slice of the source. The useful cases are up 200 from the start, then down past the start; movement wholly inside captured content, which must raise no event; a slow drift up followed by a jump back to the bottom; and the limit reached from each side with 120 revealed and 50 remaining. The last pair should check the rows at the seam and not only the total height, because the height is 40000 today even with the hole.

@@ -1,9 +1,10 @@
 /*
  * Records a long screenshot of one fixed screen region while the user scrolls its content. Start
  * grabs the first frame, then a dispatcher timer polls the region every 350 ms and measures how
- * far the content moved against the last accepted frame. It keeps only the newly revealed bottom
- * strip. Strips accumulate in order, and SaveAsync stitches them vertically into one PNG. Ticks do
- * nothing until Start has run, and Dispose releases the reference frame and every stored strip.
+ * far the content moved. Scrolling below the captured range adds the newly revealed strip at the
+ * bottom, scrolling above it adds one at the top, and movement inside it adds nothing. Strips are
+ * kept in top-to-bottom order, and SaveAsync stitches them vertically into one PNG. Ticks do
+ * nothing until Start has run, and Dispose releases the reference frames and every stored strip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,27 @@
 {
     private const int TickMs = 350;
     /// <summary>
-    /// Cap on the stitched height in pixels. Once it is reached the timer stops, and the strip that
-    /// crosses it is trimmed to fit.
+    /// Cap on the stitched height in pixels, shared by growth at the top and at the bottom. Once it
+    /// is reached the timer stops, and the strip that crosses it is trimmed to fit.
     /// </summary>
     private const int MaxCanvasHeight = 40000;
     private readonly ScreenRect _region;
     private readonly List<Bitmap> _segments = [];
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Reference frame for scroll estimation. It is replaced only when a strip is accepted, so
-    /// ticks with no movement keep comparing against the same image.
-    /// </summary>
-    private Bitmap? _lastAcceptedFrame;
+    /// Frame at the lowest position captured so far. It is replaced only when a strip is accepted
+    /// at the bottom, so downward growth can resume after any detour through captured content.
+    /// </summary>
+    private Bitmap? _bottomFrame;
+    /// <summary>
+    /// Last frame whose position is known. It follows the view up and down, and is kept when no
+    /// movement is detected.
+    /// </summary>
+    private Bitmap? _viewFrame;
+    /// <summary>
+    /// Row of the stitched image at which <see cref="_viewFrame"/> starts.
+    /// </summary>
+    private int _viewTop;
 
     /// <summary>
     /// Raised with (frame count, total stitched height) after the first frame and after each
@@ -56,11 +66,12 @@
             return;
         }
 
-        // The grab is disposed when Start returns, so it is cloned twice: one copy becomes the
-        // comparison reference and the other the first segment, and Dispose can free each on its
-        // own.
+        // The grab is disposed when Start returns, so it is cloned three times: two copies become
+        // the bottom and view references and the third the first segment, and Dispose can free each
+        // on its own.
         using var first = ScreenGrab.CaptureRegion(_region);
-        _lastAcceptedFrame = ScreenGrab.CloneBitmap(first);
+        _bottomFrame = ScreenGrab.CloneBitmap(first);
+        _viewFrame = ScreenGrab.CloneBitmap(first);
         _segments.Add(ScreenGrab.CloneBitmap(first));
         FrameCount = 1;
         TotalHeight = first.Height;
@@ -94,8 +105,10 @@
     {
         _timer.Stop();
         _timer.Tick -= OnTick;
-        _lastAcceptedFrame?.Dispose();
-        _lastAcceptedFrame = null;
+        _bottomFrame?.Dispose();
+        _bottomFrame = null;
+        _viewFrame?.Dispose();
+        _viewFrame = null;
         foreach (var segment in _segments)
         {
             segment.Dispose();
@@ -106,52 +119,98 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        if (!IsStarted || _lastAcceptedFrame is null)
-        {
+        if (TotalHeight >= MaxCanvasHeight)
+        {
+            _timer.Stop();
             return;
         }
 
+        if (!IsStarted || _bottomFrame is null || _viewFrame is null)
+        {
+            return;
+        }
+
         try
         {
             using var current = ScreenGrab.CaptureRegion(_region);
-            var delta = ScreenGrab.EstimateVerticalScrollDelta(_lastAcceptedFrame, current);
-            // A zero or negative delta means no downward scroll was detected, so the tick is
-            // skipped and the reference frame is kept.
-            if (delta <= 0)
+            var budget = MaxCanvasHeight - TotalHeight;
+            var below = ScreenGrab.EstimateVerticalScrollDelta(_bottomFrame, current);
+            if (below > 0)
+            {
+                // The strip starts at the first revealed row, so a trimmed one still joins the
+                // content above it. With an 800 px frame, 120 rows revealed and a budget of 50, it
+                // is rows 680 to 729.
+                var revealed = Math.Min(below, current.Height);
+                AcceptStrip(current, current.Height - revealed, Math.Min(revealed, budget), atBottom: true);
+                return;
+            }
+
+            var shift = MeasureShift(_viewFrame, current);
+            if (shift == 0)
             {
                 return;
             }
 
-            if (TotalHeight >= MaxCanvasHeight)
+            // The view is not below the bottom frame, so its position is held to that limit.
+            var viewTop = Math.Min(_viewTop + shift, TotalHeight - current.Height);
+            if (viewTop < 0)
             {
-                _timer.Stop();
+                // Rows above the captured range are the first -viewTop rows of the frame. Trimming
+                // drops the upper ones, so the strip still joins the content under it.
+                var kept = Math.Min(-viewTop, budget);
+                AcceptStrip(current, -viewTop - kept, kept, atBottom: false);
                 return;
             }
 
-            // Clamped first to the frame height, then to the remaining budget. With an 800 px
-            // frame, delta 120 and TotalHeight 39950, the strip becomes 50 px, and the next tick
-            // that sees movement stops the timer.
-            var clampedDelta = Math.Min(delta, current.Height);
-            clampedDelta = Math.Min(clampedDelta, MaxCanvasHeight - TotalHeight);
-            if (clampedDelta <= 0)
-            {
-                _timer.Stop();
-                return;
-            }
-
-            // Newly revealed content sits at the bottom, so the strip is the last clampedDelta
-            // rows of the current frame.
-            using var segment = ScreenGrab.CropVertical(current, current.Height - clampedDelta, clampedDelta);
-            _segments.Add(ScreenGrab.CloneBitmap(segment));
-            _lastAcceptedFrame.Dispose();
-            _lastAcceptedFrame = ScreenGrab.CloneBitmap(current);
-            FrameCount++;
-            TotalHeight += clampedDelta;
-            ProgressChanged?.Invoke(FrameCount, TotalHeight);
+            // Still inside the captured range: only the known position changes.
+            var viewFrame = ScreenGrab.CloneBitmap(current);
+            _viewFrame.Dispose();
+            _viewFrame = viewFrame;
+            _viewTop = viewTop;
         }
         catch
         {
             // 单帧截图失败不影响已采集的片段
         }
     }
+
+    /// <summary>
+    /// Rows the view moved between two frames: positive for down, negative for up, zero when no
+    /// movement is detected. Upward movement is measured by exchanging the frames.
+    /// </summary>
+    private static int MeasureShift(Bitmap reference, Bitmap current)
+    {
+        var down = ScreenGrab.EstimateVerticalScrollDelta(reference, current);
+        if (down > 0)
+        {
+            return Math.Min(down, current.Height);
+        }
+
+        var up = ScreenGrab.EstimateVerticalScrollDelta(current, reference);
+        return up > 0 ? -Math.Min(up, current.Height) : 0;
+    }
+
+    private void AcceptStrip(Bitmap current, int firstRow, int height, bool atBottom)
+    {
+        // Every copy is made before any state changes, so a failed copy leaves the session as it
+        // was and the next tick can try again.
+        using var strip = ScreenGrab.CropVertical(current, firstRow, height);
+        var segment = ScreenGrab.CloneBitmap(strip);
+        var viewFrame = ScreenGrab.CloneBitmap(current);
+        var bottomFrame = atBottom ? ScreenGrab.CloneBitmap(current) : null;
+
+        _segments.Insert(atBottom ? _segments.Count : 0, segment);
+        _viewFrame?.Dispose();
+        _viewFrame = viewFrame;
+        if (bottomFrame is not null)
+        {
+            _bottomFrame?.Dispose();
+            _bottomFrame = bottomFrame;
+        }
+
+        FrameCount++;
+        TotalHeight += height;
+        _viewTop = atBottom ? TotalHeight - current.Height : 0;
+        ProgressChanged?.Invoke(FrameCount, TotalHeight);
+    }
 }
